Cookies sent by the server are sometimes lost. When a request ends in an HTTP error (for example a 401 or 500), the response's cookies never reach the shared cookie container. Also, if the container rejects even one received cookie, a response that otherwise succeeded fails, and the cookies after it are dropped. Cookie handling should keep every usable cookie from error responses and from responses that carry a bad cookie.

Both `GetWebResponse` overrides call the base method first and only then pass the result to `ReadCookies`. The base method throws a `WebException` when the server answers with an error status. In that case the exception escapes before `ReadCookies` runs. If a server answers 401 with a `Set-Cookie: session=abc` header, `session=abc` never gets to `container.Add` through this class. Whether the framework stored it on its own through the request's `CookieContainer` probably depends on the runtime, and this class exists precisely so it does not have to rely on that. The failing response is still there, on `WebException.Response`, so nothing stops us from reading it.

The second weakness is in `ReadCookies`. It hands the whole `CookieCollection` to `container.Add`. That call adds cookies one at a time and throws on the first one the container refuses. A cookie is refused if it has an empty domain, an invalid domain, or a size above the container's maximum. The exception then propagates out of `GetWebResponse`, so a download whose body is perfectly fine fails. Every cookie after the bad one in the collection is also lost. Take a response that sets `a=1`, an oversized `b`, and `c=3`. Today only `a` is stored and the caller gets an exception. With the new lines, `a` and `c` are stored, `b` is skipped, and the response is returned normally.

For error responses, I wrap each base call in a try/catch on `WebException`. The catch calls `ReadCookies(ex.Response)` and rethrows with a bare `throw`. Callers therefore still see the same exception, with the same status and stack. The only difference is that the container now holds the cookies the error response carried. `ex.Response` is null for connection failures and timeouts, such as the 3000 ms timeout set in `GetWebRequest`. `ReadCookies` already handles that, because `as HttpWebResponse` yields null and it then does nothing. I considered catching only protocol errors by looking at `ex.Status`, but the null-safe `as` check already covers every case without extra branching.

For bad cookies, I iterate the collection and add each `Cookie` on its own. I catch `CookieException` and `ArgumentException` per cookie, which covers the exceptions `CookieContainer.Add(Cookie)` documents; `ArgumentNullException` derives from `ArgumentException`. I deliberately swallow only these. Anything else still surfaces. Skipping a refused cookie matches what a browser does, and it does not change the order in which the valid cookies are added to the container.

Both overrides change the same way, and I extend the comment about the synchronous and asynchronous paths to mention error responses so it stays accurate. Tests should cover a 401 with `Set-Cookie`: the cookie must be in `CookieContainer` afterwards and the `WebException` must still reach the caller. They should also cover a response mixing valid cookies with one empty-domain or oversized cookie: the call must succeed and the valid cookies must be present.

@@ -57,9 +57,19 @@
 		/// <param name="result"></param>
 		protected override WebResponse GetWebResponse(WebRequest request, IAsyncResult result)
 		{
-			WebResponse response = base.GetWebResponse(request, result);
+			WebResponse response;
+			try
+			{
+				response = base.GetWebResponse(request, result);
+			}
+			catch (WebException ex)
+			{
+				// Error responses (4xx/5xx) can set cookies too: store them before rethrowing.
+				ReadCookies(ex.Response);
+				throw;
+			}
 			// Both the synchronous and the asynchronous response paths store received cookies back
-			// into the shared container.
+			// into the shared container, also when the server answers with an error status.
 			ReadCookies(response);
 			return response;
 		}
@@ -70,7 +80,16 @@
 		/// <param name="request"></param>
 		protected override WebResponse GetWebResponse(WebRequest request)
 		{
-			WebResponse response = base.GetWebResponse(request);
+			WebResponse response;
+			try
+			{
+				response = base.GetWebResponse(request);
+			}
+			catch (WebException ex)
+			{
+				ReadCookies(ex.Response);
+				throw;
+			}
 			ReadCookies(response);
 			return response;
 		}
@@ -83,8 +102,21 @@
 			var httpResponse = webResponse as HttpWebResponse;
 			if (httpResponse != null)
 			{
-				CookieCollection cookies = httpResponse.Cookies;
-				container.Add(cookies);
+				foreach (Cookie cookie in httpResponse.Cookies)
+				{
+					// A cookie the container refuses (empty or invalid domain, too large) must not
+					// make the response fail nor drop the remaining cookies: skip it.
+					try
+					{
+						container.Add(cookie);
+					}
+					catch (CookieException)
+					{
+					}
+					catch (ArgumentException)
+					{
+					}
+				}
 			}
 		}
 	}
